The backup rule tests cover each rule with only its first example, so a few of the promised behaviours are not pinned down. Nothing checks that a daily job waits for the next slot after its last success rather than following its short Minutes value. Nothing checks that pruning counts and removes only one job's batches when several jobs share a root. Nothing checks that a refused Complete leaves no marker behind, or that Batches lists batches of every job. Quote and NormalizeTimes have similar small gaps. The tests should cover all of these, using the same on-disk style as now.

The tests exercise the rules of Backup one at a time, and each currently rests on a single example. That is enough to show each rule exists, but it leaves the cases that matter in practice unchecked. The riskiest gaps are in the daily schedule and in pruning, because both decide whether data gets written or deleted.

In the daily-slot test the clock stands at 14:00, with slots at 08:00 and 13:30 and Minutes set to 1. A success at 09:00 makes the job due, an attempt six minutes earlier holds it back, and a success at 13:45 makes it not due. That last step does not yet show Minutes is ignored when DailyTimes is set, because the attempt at 13:45 is only 15 minutes old, and the interval test puts the end of the back-off somewhere between 5 and 16 minutes. Every case in that test, though, happens after a slot has passed on the same day. Nothing looks at the hours before the first slot, where the rule has to look back to yesterday.

I want a second daily test with the clock at 07:00 today and the same two slots. A job that has never succeeded should be due at once, just as the interval test shows for an interval job. Take a success at 20:00 yesterday: At(-4) builds it as today's midnight minus four hours. That success follows yesterday's 13:30 slot and today's 08:00 has not come, so the job must not be due. Take instead a success at 12:00 yesterday, At(-12): it came before yesterday's 13:30 slot, which is still owed, so the job must be due. Finally, disabling the job must override the missed slot, as it does for the interval case. I reuse the local At helper in the same form, because that is how LastSuccess is stored.

The look-back case is the one I am least sure matches the code. It assumes Due takes the latest slot at or before now, even when that slot falls on the previous day. The existing test name says a passed slot runs "until it succeeds", and a 13:30 slot that passed yesterday with no success since is exactly that situation. So I pin it down as the intended behaviour. If Due only looks at today's slots, this test will show it, and that would be a real bug: a job that missed its last evening slot would wait until 08:00 with no backup.

Pruning has the same single-job blind spot. The present prune test puts four batches of one job in a root and keeps two. The helper names each folder with BatchName so that "Batches and Prune see it as a batch of this job". That comment implies Prune must tell jobs apart, yet no test puts two jobs in one root.

My new test creates two jobs with distinct names, both with KeepLocal at 1. The first job gets batches two hours and one hour old. The second gets batches four and three hours old, so they are older than anything the first job owns. Pruning the first job with its newest batch as current must leave it as { false, true } and the second job as { true, true }. If Prune counted every batch in the root, the first job's newest batch would be the only survivor and the second job's batches would be deleted. Pruning the second job next must leave it as { false, true } and must not touch the first job's survivor. I rely on two fresh Job objects having different Ids, which is probably so. The distinct names cover the case where BatchName keys on the name.

Batches is the other half of this. It takes only a root, so it should list batches of every job. The current test checks it against one batch and an unrelated Belgeler folder. I keep that exact check unchanged and then add a batch of a second job. Batches must then return both batch folders and still not Belgeler. Since the order Batches returns in is not part of its contract as far as this test is concerned, I compare both sides sorted with an ordinal comparer, not against a fixed order.

The same test shows that Complete throws "Boş yedek grubu." for an empty batch. The comment says it throws "instead of marking it complete", but nothing checks the marker. I add a check that no ".restart-" file for the job exists in the folder after the throw. A Complete that wrote the marker first and validated afterwards would leave a half-finished batch looking complete. The helper already builds that marker path when it back-dates it.

In the helper itself I name the marker path once and assert that the file exists before setting its time. SetLastWriteTimeUtc on a missing file would fail anyway, but with an explicit assertion a failure points to Complete rather than to the file system call.

Quote has a plural in its test name, trailing backslashes, but only one backslash is tested. I add "C:\\Data\\\\", which has two trailing backslashes and should give the same "\"C:\\Data\"". I add "C:\\Data" with none, which must only be wrapped. For line breaks the test covers "\n"; I add "\r", which the same "Yolda geçersiz karakter var." message should refuse, since a carriage return in a command-line argument is as unsafe as a line feed. I leave a bare drive root out, because trimming there changes the meaning and I do not know what the code intends.

NormalizeTimes gets three small additions. A single "8:00" should come back as "08:00". A comma-only, out-of-order "13:30,8:00" should become "08:00, 13:30". An already normalized "08:00, 13:30" should come back unchanged, so storing the result and normalizing it again is harmless. An empty string should get the same "En az bir saat girin." as input made only of separators, since the present test treats separators alone as empty. I add no new malformed examples such as minute 60, because the expected outcome is not settled by anything the test already states.

I leave the licence test exactly as it is, and I do not touch Schedule. I could not state its hours wording from anything the present assertions establish. Every existing assertion stays as written. The new ones only add cases, and the new Facts build their folders with Host.NewFolder so they stay independent of each other and of run order.

The timestamps follow the existing conventions. Interval and prune times are relative to DateTime.UtcNow, and daily times are built on DateTime.Today and converted with ToUniversalTime. The tests therefore hold on any day. The one exception is a daylight-saving change overnight, which could shift At(-4) by an hour but would not move it across the 13:30 slot.

@@ -24,12 +24,18 @@
             // entries, the duplicate 8:00 is dropped, 8:00 is padded to 08:00, and the result is
             // sorted and joined with a comma and a space.
             Assert.Equal("08:00, 19:00", Backup.NormalizeTimes("19:00;8:00 8:00"));
+            // A single time is padded the same way, a list written with commas alone and out of
+            // order comes back sorted, and an already normalized list comes back unchanged.
+            Assert.Equal("08:00", Backup.NormalizeTimes("8:00"));
+            Assert.Equal("08:00, 13:30", Backup.NormalizeTimes("13:30,8:00"));
+            Assert.Equal("08:00, 13:30", Backup.NormalizeTimes("08:00, 13:30"));
             // One out-of-range hour such as 25:00 rejects the whole list, even though 8:00 on its
             // own is valid.
             Assert.Equal("Saatleri 08:00, 13:30, 19:00 biçiminde girin.", Host.Message(() => Backup.NormalizeTimes("8:00, 25:00")));
             // Input made only of separators and spaces counts as empty, not malformed, so it gets
             // its own message.
             Assert.Equal("En az bir saat girin.", Host.Message(() => Backup.NormalizeTimes(" ;, ")));
+            Assert.Equal("En az bir saat girin.", Host.Message(() => Backup.NormalizeTimes("")));
         }
 
         [Fact]
@@ -82,13 +88,38 @@
         }
 
         [Fact]
+        public void DueLooksBackToYesterdaysSlotBeforeTheFirstSlotOfTheDay()
+        {
+            var now = DateTime.Today.AddHours(7); var job = new Job { DailyTimes = "08:00, 13:30", Minutes = 1 };
+            string At(double hours) => DateTime.Today.AddHours(hours).ToUniversalTime().ToString("o");
+            // A daily job that has never succeeded is due at once, as an interval job is.
+            Assert.True(Backup.Due(job, now));
+            // At 07:00 neither of today's slots has come. A success at 20:00 yesterday followed
+            // yesterday's 13:30 slot, so nothing is owed and the short Minutes value does not
+            // make the job due.
+            job.LastSuccess = At(-4);
+            Assert.False(Backup.Due(job, now));
+            // A success at 12:00 yesterday came before yesterday's 13:30 slot, which is still
+            // owed at 07:00 today.
+            job.LastSuccess = At(-12);
+            Assert.True(Backup.Due(job, now));
+            // Disabling the job overrides a missed daily slot as it overrides an interval.
+            job.Enabled = false;
+            Assert.False(Backup.Due(job, now));
+        }
+
+        [Fact]
         public void QuoteTrimsTrailingBackslashesAndRefusesQuotesAndLineBreaks()
         {
             // The trailing backslash is removed before the path is wrapped in double quotes.
             Assert.Equal("\"C:\\Data\"", Backup.Quote("C:\\Data\\"));
+            // Several trailing backslashes all go, and a path without one is only wrapped.
+            Assert.Equal("\"C:\\Data\"", Backup.Quote("C:\\Data\\\\"));
+            Assert.Equal("\"C:\\Data\"", Backup.Quote("C:\\Data"));
             // A double quote or a line break in the path is refused, not escaped.
             Assert.Equal("Yolda geçersiz karakter var.", Host.Message(() => Backup.Quote("a\"b")));
             Assert.Equal("Yolda geçersiz karakter var.", Host.Message(() => Backup.Quote("a\nb")));
+            Assert.Equal("Yolda geçersiz karakter var.", Host.Message(() => Backup.Quote("a\rb")));
         }
 
         /// <summary>A completed batch holding one backup and its sidecar, its marker dated at marker.</summary>
@@ -106,7 +137,9 @@
             Backup.Complete(folder, job);
             // Back-dating the marker that Complete wrote is how the prune test gives its batches
             // distinct ages.
-            File.SetLastWriteTimeUtc(Path.Combine(folder, ".restart-" + job.Id), marker);
+            var restart = Path.Combine(folder, ".restart-" + job.Id);
+            Assert.True(File.Exists(restart));
+            File.SetLastWriteTimeUtc(restart, marker);
             return folder;
         }
 
@@ -120,8 +153,15 @@
             // Batches returns only the folder named by BatchName and ignores the unrelated
             // Belgeler folder.
             Assert.Equal(new[] { batch }, Backup.Batches(root));
-            // Completing a batch with no backup files throws instead of marking it complete.
+            // A batch of a second job in the same root is listed as well, and Belgeler still is
+            // not.
+            var other = Path.Combine(root, Backup.BatchName(new Job { Name = "Şube" }, DateTime.Now));
+            Directory.CreateDirectory(other);
+            Assert.Equal(new[] { batch, other }.OrderBy(p => p, StringComparer.Ordinal), Backup.Batches(root).OrderBy(p => p, StringComparer.Ordinal));
+            // Completing a batch with no backup files throws instead of marking it complete, and
+            // no marker is left behind.
             Assert.Equal("Boş yedek grubu.", Assert.Throws<IOException>(() => Backup.Complete(batch, job)).Message);
+            Assert.False(File.Exists(Path.Combine(batch, ".restart-" + job.Id)));
         }
 
         [Fact]
@@ -142,6 +182,27 @@
         }
 
         [Fact]
+        public void PruneCountsAndRemovesOnlyTheBatchesOfItsOwnJob()
+        {
+            var root = Host.NewFolder(); var now = DateTime.UtcNow;
+            var first = new Job { Name = "Merkez", KeepLocal = 1 }; var second = new Job { Name = "Şube", KeepLocal = 1 };
+            // Two batches of each job share one root, and the second job's batches are the older
+            // ones.
+            var own = new[] { Batch(root, first, now.AddHours(-2)), Batch(root, first, now.AddHours(-1)) };
+            var other = new[] { Batch(root, second, now.AddHours(-4)), Batch(root, second, now.AddHours(-3)) };
+            // With KeepLocal at 1 the first job keeps only its newest batch. The second job's
+            // batches are older still but belong to another job, so they are neither counted nor
+            // removed.
+            Backup.Prune(root, first, own[1]);
+            Assert.Equal(new[] { false, true }, own.Select(Directory.Exists));
+            Assert.Equal(new[] { true, true }, other.Select(Directory.Exists));
+            // Pruning the second job removes its older batch and leaves the first job's survivor.
+            Backup.Prune(root, second, other[1]);
+            Assert.Equal(new[] { false, true }, other.Select(Directory.Exists));
+            Assert.True(Directory.Exists(own[1]));
+        }
+
+        [Fact]
         public async Task RunIsRefusedByCheckWithoutLicenceBeforeItWritesAnything()
         {
             // The test relies on no licence being installed. Run must then throw before it sets
